When the Sobel block runs in both directions, the two axis responses are always averaged. A purely vertical or horizontal edge therefore comes out at half its strength, and a diagonal edge of the same contrast looks stronger. Please let a project choose how the axes are merged through an optional block parameter called CombineMode, with the values Average, Euclidean (true gradient length) and Maximum (the stronger axis). Results stay 8-bit. Projects without the parameter, or with an unrecognised value, must keep today's averaged output, and single-axis results must not change.

For the Both direction, the code converts each axis's absolute gradient to an 8-bit magnitude and passes the two to Cv2.AddWeighted with weights 0.5 and 0.5 and an offset of 0. Nothing in that call depends on a setting, so every project that asks for both axes gets the plain average. The header comment says the same: Both turns the gradients into 8-bit magnitudes and averages them.

The average is cheap and can never exceed 255, but it is a poor measure of edge strength. If a pixel has a magnitude of 200 on one axis and 0 on the other, which is what a clean vertical or horizontal edge gives, the result is 100. If the same gradient length of 200 lies at 45 degrees, each axis carries about 141 and the average is about 141. So the same contrast scores 100 or 141 depending only on its orientation, and any fixed threshold applied afterwards treats the two edges differently.

Two other merges answer this. The Euclidean length, the square root of the sum of squares, gives 200 for the straight edge and roughly 199 for the diagonal one, the small loss coming from rounding 141.4 down to 141 on each axis. The maximum gives 200 and 141: it still favours straight edges, but it keeps them at full strength and never goes above the stronger axis, so it saturates less readily than the length does. I want both on offer, because the length is the accurate choice and the maximum is the gentle one for high-contrast images.

I do not want to replace the average outright. Existing projects probably have thresholds tuned against its values, and switching the formula would quietly brighten their output. An optional setting that falls back to the average leaves them where they are. The direction setting is already read through GetEnumParameter with a default, so I read the new one the same way, right after it, with Average as the default.

Another route would be to put extra members on SobelDirection, for instance a second kind of Both. I reject that because direction decides which derivatives are computed, while this setting only decides how two finished derivatives are merged. Mixing them would force each direction comparison to learn about the new members. A separate enum keeps the questions apart, and direction X or Y simply has no use for the value.

The direction's name comes from nameof on a SobelBlockProperties member. I am working in this file alone, so I cannot lean on a property there that does not exist yet. Instead I keep the name CombineMode in a public constant on the executor and make the enum public too, so the properties class can refer to both later. Until an editor field exists, the value probably has to be put into the block's parameters by other means, and whether the project loader keeps parameters it has no property for still has to be checked.

For Maximum the 8-bit magnitudes already at hand are enough, since Cv2.Max takes the larger value per element. Saturating before or after taking the maximum gives the same answer, and so does rounding, because both operations preserve order. That case is therefore a single call on magnitudeX and magnitudeY.

For Euclidean, Cv2.Magnitude accepts only floating-point input, so a conversion is needed whichever Mats I start from. I start from the gradients themselves. Saturation alone would not force that, because an axis clipped to 255 already pushes the length to at least 255. Rounding does matter for floating-point gradients: 1.4 on each axis rounds to 1 and 1 and gives a length of 1.41, stored as 1, while the unrounded values give about 1.98, stored as 2. The signs drop out when the values are squared, so no absolute value is needed first. The small cost is that the 8-bit magnitudes are computed and then unused in this mode, which I accept to keep the shared preparation above the switch simple.

Take gradients of -90 on X and 120 on Y. Today the magnitudes are 90 and 120 and the output is 105. Under the new code, Average still gives 105, Euclidean gives the square root of 8100 plus 14400, which is 150, and Maximum gives 120. With 200 and 200, the average and the maximum both stay at 200, while the length is about 283 and is stored as 255. That is the price of the accurate measure on an 8-bit result, and it is why I keep the maximum alongside it.

Unrecognised values need some care. Enum.TryParse rejects an unknown name, and the helper then returns its default, but it also accepts numeric text, so a value such as 7 can come through as an undefined enum member. I therefore make averaging the default branch of the switch instead of a case for Average alone. Every path then fills gray, and a stray number behaves like a missing parameter instead of reaching the empty-result exception below.

The float conversions, Magnitude and Max all work element by element, so gray has the same size and channel count in every mode, and its depth is CV_8U each time. The code after the merge, starting with the empty check, does not have to know which mode ran. The temporary float Mats are declared with using inside a small helper, so they are released even if OpenCV throws. The header comment also has to change, since Both no longer always averages.

Tests should feed a small image with a vertical step whose X response stays below 255 and whose Y response is 0 away from the border. With no parameter the pixels must equal the half-strength value, and with Euclidean or Maximum they must equal the full magnitude. A corner or diagonal case separates the length from the maximum. I would also pin that an unknown name and the text 7 both match the default output, that direction X ignores the parameter, and that a strong diagonal saturates at 255 rather than wrapping.

@@ -2,8 +2,9 @@
  * Computes Sobel derivatives of the pipeline image along X, Y or both. Execute validates the
  * kernel size, reads the other settings with defaults and picks an output depth. It prepares a
  * source per axis with PreprocessImage and calls Cv2.Sobel with xorder and yorder set for that
- * axis. A single axis returns the signed derivative as computed; Both turns the two gradients into
- * 8-bit magnitudes and averages them. Intermediate gradients are released in the finally block on
+ * axis. A single axis returns the signed derivative as computed; Both merges the two gradients into
+ * one 8-bit strength image: their average unless the optional CombineMode parameter asks for the
+ * Euclidean length or the maximum. Intermediate gradients are released in the finally block on
  * every path, and each returned Mat is a clone the caller owns.
  */
 using OpenCvSharp;
@@ -14,6 +15,9 @@
     {
         public string BlockType => OpenCvBlockCatalog.Sobel.Type;
 
+        // Optional block parameter; its values are the member names of SobelCombineMode.
+        public const string CombineModeParameter = "CombineMode";
+
         public Mat Execute(
             Mat input,
             ProjectBlock block,
@@ -34,6 +38,12 @@
                 block,
                 nameof(SobelBlockProperties.Direction),
                 SobelDirection.X);
+
+            // Matters only for Both; a missing or unknown value keeps the average.
+            var combineMode = GetEnumParameter(
+                block,
+                CombineModeParameter,
+                SobelCombineMode.Average);
 
             // Malformed text falls back to 3, but a parsed size outside the set below throws
             // rather than being corrected.
@@ -183,14 +193,30 @@
                 absoluteX.ConvertTo(magnitudeX, MatType.CV_8U);
                 absoluteY.ConvertTo(magnitudeY, MatType.CV_8U);
 
-                // The two magnitudes are averaged with equal weights, so 200 and 100 give 150.
-                Cv2.AddWeighted(
-                    magnitudeX,
-                    0.5,
-                    magnitudeY,
-                    0.5,
-                    0,
-                    gray);
+                switch (combineMode)
+                {
+                    case SobelCombineMode.Euclidean:
+                        // Starts from the gradients, not from the rounded 8-bit magnitudes.
+                        CombineEuclidean(gradientX, gradientY, gray);
+                        break;
+
+                    case SobelCombineMode.Maximum:
+                        // The stronger axis wins, so 200 and 100 give 200.
+                        Cv2.Max(magnitudeX, magnitudeY, gray);
+                        break;
+
+                    default:
+                        // Average, and any undefined numeric value: equal weights, so 200 and
+                        // 100 give 150.
+                        Cv2.AddWeighted(
+                            magnitudeX,
+                            0.5,
+                            magnitudeY,
+                            0.5,
+                            0,
+                            gray);
+                        break;
+                }
 
                 if (gray.Empty())
                     throw new InvalidOperationException(
@@ -249,6 +275,28 @@
         }
 
         /// <summary>
+        /// Writes sqrt(x^2 + y^2) per element into output as CV_8U, saturated at 255: gradients of
+        /// -90 and 120 give 150.
+        /// </summary>
+        private static void CombineEuclidean(
+            Mat gradientX,
+            Mat gradientY,
+            Mat output)
+        {
+            // Cv2.Magnitude accepts only floating-point input.
+            using var floatX = new Mat();
+            using var floatY = new Mat();
+            using var magnitude = new Mat();
+
+            gradientX.ConvertTo(floatX, MatType.CV_32F);
+            gradientY.ConvertTo(floatY, MatType.CV_32F);
+
+            Cv2.Magnitude(floatX, floatY, magnitude);
+
+            magnitude.ConvertTo(output, MatType.CV_8U);
+        }
+
+        /// <summary>
         /// True or False in any letter case parse; other text, including 1 or 0, returns the
         /// default.
         /// </summary>
@@ -346,4 +394,14 @@
                 : defaultValue;
         }
     }
+
+    /// <summary>
+    /// How the X and Y gradients are merged when the direction is Both.
+    /// </summary>
+    public enum SobelCombineMode
+    {
+        Average,
+        Euclidean,
+        Maximum
+    }
 }
